The cloud meeting settings page asks for the room, the meeting capacity and the "only scheduled call" state once, when it opens. If the connection is down at that moment, whatever failed to arrive stays missing. When the connection returns, the page is marked as connected but still shows placeholder values until it is opened again.

When the server connection comes back, the page should fetch whichever of those three it has not yet received. Parts that have already arrived must not be requested again, and a room that is already loaded must not be overwritten by a late reply, so that the user's edits survive.

The page gets its data in one go at the end of Init. Three requests leave from there: GetMyCloudMettingRoom for the room, GetcloudMeetingNum for the capacity, and GetOnlyScheduledCall for the scheduled-call switch. Nothing near those calls keeps a record of which of them was answered, and nothing asks a second time except ModifyConferenceConfig, which repeats the scheduled-call query after a successful change of the switch.

Each request also has a quiet way to fail. An exception on the room request ends in a single mlog.Error call, and a null room falls through the r != null check without any effect. A null capacity reply is ignored, as the comment above that request says. The scheduled-call query logs "GetOnlyScheduledCall error" when IsNoError is false. None of these outcomes leaves a trace that later code could act on.

The view model does learn when the connection returns, because OnAccessServerWsConChanged receives a bool. Today that handler only copies the bool into MyCloudMettingModel.IsServerConnected. So the page can say that it is connected while the room behind it is still the empty working copy mentioned in the comment on the room load. That handler is the natural place to catch up, since it already marks the moment when a new request has a chance of succeeding.

I want three flags, one for each piece of data, and one method, LoadMissingCloudMeetingData, that requests whatever is still unflagged. Init calls it, and so does the handler when isConnected is true. In a fresh view model all three flags are false, so opening the page still sends all three requests in the same order as now. To make the room and capacity requests callable on their own, I give each its own method and leave the request code as it is.

A simpler route is to repeat all three requests on every reconnect with no flags at all. I reject it because the room reply is written over the bound model. On a connection that drops and recovers, a half-typed meeting name would vanish each time. A single shared flag is also too coarse: if the room arrives but the capacity does not, one flag either loses the capacity for good or fetches the room again for no reason.

Retrying on a timer is the other option. It would need an interval, a stop condition and something extra in Cleanup. The connection event already exists and is already subscribed, so using it adds no new lifetime to manage. The price is that a request which fails while the connection stays up is only repeated at the next reconnect, and I accept that for a settings page.

There is one race to settle. The connection event can arrive while the first room request is still on its way, in which case the flag is still false and a second request goes out. Both may then answer. I let the first usable reply win: the room callback checks the flag as well as null, and a later room is dropped. I prefer this to an "in flight" flag, because such a flag would stay set forever if a subscription ended without calling either callback. A duplicate request is cheap by comparison.

The capacity and scheduled-call replies do not need that guard. Both only carry the server's current state, so applying one twice merely refreshes the page. The scheduled-call query probably also has to stay repeatable, because the switch is likely to be queried again after the user changes it, and a rule that only the first reply counts would break that. Its flag therefore only decides whether a reconnect asks again, and never whether a reply is used.

The place where each flag is set matters. The room flag is set right after OnCloudMeetingRoomChanged, so that call remains the first thing in the callback, as the existing comment requires. The capacity flag is set only once UpdateCloudMettingResource has run, which means a null reply leaves it false. The scheduled-call flag is set only inside the IsNoError branch, so an error result is asked for again at the next reconnect.

Take a page opened offline, where the room request throws, the capacity reply is null and the switch query returns an error. When the event then arrives with true, the present handler sets IsServerConnected to true and stops, so no request follows. With the flags, all three are still false, and the same event sends all three requests again. If the room then comes back with displayName "Team A", the callback passes it to OnCloudMeetingRoomChanged and the room flag becomes true.

Now take a page where the room and the switch loaded but the capacity reply was null. On the next true event only GetcloudMeetingNum is sent, and a meeting name being typed is left alone. If everything has loaded, a true event sends nothing, and a false event never sends anything; in both cases the handler still updates IsServerConnected first, as it does now. The settings page builds this view model with its parameterless constructor and then drives it through its commands, and neither of those changes.

The snapshot of IsServerConnected, EnableChangePassword, IsRecordSettingVisible and EnableHrRecord has to stay in Init, after the requests have been started, because a retry has no business repeating it. A test should pin down four things: a failed room load is requested again on a true event, a loaded one is not, a second room reply leaves the model as it is, and an event with false requests nothing. The mixed case, with only the capacity missing, is worth its own test because it is the reason for having separate flags.

@@ -74,6 +74,13 @@
         /// </summary>
         private bool mCallMeetingPasswordInvaild = false;
         private bool mHostMeetingPasswordInvaild = false;
+        /// <summary>
+        /// Each flag is set once its part of the page has arrived from the server. A part whose flag
+        /// is still false is requested again when the server connection comes back.
+        /// </summary>
+        private bool mIsCloudMeetingRoomLoaded = false;
+        private bool mIsCloudMeetingResourceLoaded = false;
+        private bool mIsOnlyScheduledCallLoaded = false;
 
         public CloudMeetingViewModel()
         {
@@ -127,6 +134,43 @@
             mCallMeetingPasswordInvaild = false;
             mHostMeetingPasswordInvaild = false;
 
+            // Nothing has arrived yet, so this sends all three requests.
+            LoadMissingCloudMeetingData();
+            // Takes a snapshot of the current service values; later changes arrive through the
+            // subscribed handlers.
+            MyCloudMettingModel.IsServerConnected = AccessServerService.GetService().IsServerConnected;
+            MyCloudMettingModel.EnableChangePassword =
+                UICustomConfigService.GetService().UIConfig.enableChangePassword;
+            MyCloudMettingModel.IsRecordSettingVisible = UICustomConfigService.GetService().RecordSettingVisible;
+            MyCloudMettingModel.EnableHrRecord = UICustomConfigService.GetService().EnableHrRecord;
+        }
+
+        /// <summary>
+        /// Requests only the parts that have not arrived yet, so calling it again after everything
+        /// has loaded sends nothing and leaves the user's edits alone.
+        /// </summary>
+        private void LoadMissingCloudMeetingData()
+        {
+            if (!mIsCloudMeetingRoomLoaded)
+            {
+                LoadCloudMeetingRoom();
+            }
+
+            if (!mIsCloudMeetingResourceLoaded)
+            {
+                LoadCloudMeetingResource();
+            }
+
+            if (!mIsOnlyScheduledCallLoaded)
+            {
+                // The query uses AccountService's MyCloudMeetingNumber, not the room being loaded
+                // above, so it does not wait for that reply.
+                GetOnlyScheduledCall();
+            }
+        }
+
+        private void LoadCloudMeetingRoom()
+        {
             // The room loads asynchronously, so until the callback runs the model shows values
             // derived from the empty working copy. OnCloudMeetingRoomChanged must run first in the
             // callback, because it replaces mCloudMeetingRoom and every Init method after it reads
@@ -135,9 +179,12 @@
                 .GetMyCloudMettingRoom(-1)
                 .XySubscribe(r =>
                 {
-                    if (r != null)
+                    // A reconnect can send a second request while the first is still open. The first
+                    // room wins, so a late reply cannot overwrite edits made since.
+                    if ((r != null) && !mIsCloudMeetingRoomLoaded)
                     {
                         OnCloudMeetingRoomChanged(r);
+                        mIsCloudMeetingRoomLoaded = true;
                         InitMuteModeList();
 
                         MyCloudMettingModel.ShowMeetingNumberIsChecked = r.configs?.displayConfNo.ToBool() ?? false;
@@ -150,7 +197,10 @@
                         InitWatermarkSetting();
                     }
                 }, ex => { mlog.Error($"GetMyCloudMettingRoom error :{ex}"); });
-
+        }
+
+        private void LoadCloudMeetingResource()
+        {
             // A null reply is ignored, which keeps UpdateCloudMettingResource from dereferencing
             // null.
             AccountService.GetService().GetcloudMeetingNum("")
@@ -162,18 +212,8 @@
                     }
 
                     UpdateCloudMettingResource(r);
+                    mIsCloudMeetingResourceLoaded = true;
                 });
-
-            // The query uses AccountService's MyCloudMeetingNumber, not the room being loaded
-            // above, so it does not wait for that reply.
-            GetOnlyScheduledCall();
-            // Takes a snapshot of the current service values; later changes arrive through the
-            // subscribed handlers.
-            MyCloudMettingModel.IsServerConnected = AccessServerService.GetService().IsServerConnected;
-            MyCloudMettingModel.EnableChangePassword =
-                UICustomConfigService.GetService().UIConfig.enableChangePassword;
-            MyCloudMettingModel.IsRecordSettingVisible = UICustomConfigService.GetService().RecordSettingVisible;
-            MyCloudMettingModel.EnableHrRecord = UICustomConfigService.GetService().EnableHrRecord;
         }
 
 
@@ -186,6 +226,11 @@
         private void OnAccessServerWsConChanged(bool isConnected)
         {
             MyCloudMettingModel.IsServerConnected = isConnected;
+            // Requests that failed while the connection was down get another chance here.
+            if (isConnected)
+            {
+                LoadMissingCloudMeetingData();
+            }
         }
 
         private void OnEnableHrRecordChanged(bool enable)
@@ -416,6 +461,7 @@
                     if (r.IsNoError())
                     {
                         UpdateScheduledCall(r.Data);
+                        mIsOnlyScheduledCallLoaded = true;
                     }
                     else
                     {
